Listing the contents of a hosting unit does avoidable work for every object returned, and working out the admin connection settings in a cloud environment opens the machine registry even when a session variable already settles the answer. Large or recursive listings pay for this again and again. Please trim that overhead. Provider paths, escaped additional data, null handling and the choice between proxy and direct connection must stay exactly as they are. The one accepted difference is that asking for the authentication mode without session state yields null instead of failing.

Two pieces of code here run often during a listing. One walks the objects that come back for a hosting unit and gives each its provider path. The other decides whether the admin connection goes through the SDK proxy. Neither is wrong in its results, but both do more work than the answer needs, and the cost grows with the number of objects or the number of times the settings are worked out.

The object walk starts with results?.ToList().ForEach(...). ToList allocates a second collection as long as the array, only so that ForEach can be called on it; nothing is added, removed or reordered. Each element then goes through a delegate call, and the lambda captures rootPath and currentPathPrefix, so a closure object is needed as well. Inside the lambda, string.Equals(rootPath, "/") runs for every object although rootPath never changes during the walk.

A plain foreach over the array removes the copy, the closure and the delegate, and the root comparison can be made once before the loop. I put the loop into a small private static method, since it needs only the objects, the root and the prefix, and the calling method is then left with fetching the results and handing them over. ToList is the only thing that needs System.Linq, so that import goes too.

I am deliberately not going further inside the loop. It is tempting to convert the common parent of all siblings once and only treat the last segment per object, but EscapeAwareReplace presumably treats some separators specially, and cutting a path before it runs could change what it sees. RemoveDriveRootFromPath likewise stays as the one place that knows how a root is stripped. Both calls keep their arguments and their order, and PowerShellEscapeAdditionalData still runs once per object after FullPath is set.

Two examples pin the path behaviour. With the root "/" and an object path of "/vm1/disk", the present lines keep the path whole and produce the prefix followed by "\vm1\disk"; the new lines take the same branch, chosen once, and produce the same string. With the root "/a" and an object path of "/a/vm1/disk", both versions pass the path through RemoveDriveRootFromPath with "/a" and then swap the separators, so the result is again the prefix followed by "\vm1\disk".

Null handling has to survive exactly. Today a null array skips everything through the null-conditional operator, and a null entry is skipped by the check inside the lambda. The new method returns at once for a null array and continues past a null entry. An array such as one object, null, another object therefore still has both real objects updated, and the array itself is returned unchanged in length and order.

The second piece is the proxy condition. In a cloud environment or on a cloud connector it evaluates IsSdkProxySnapInInstalled() before GetAuthMode() != "OnPrem". On Windows the first call always begins by opening a key under the local machine hive, while the second only reads a session variable. I know that the connection code fills its adminParams by calling GetAdminParameters on the provider, so this condition is probably evaluated about once per request, and a recursive listing would repeat it for many folders.

Both operands only read state, so swapping them gives the same truth value. With XDSDKAuth set to "OnPrem", the present order opens the registry key and then discards the answer; the new order stops at the variable and never touches the registry. With XDSDKAuth unset, the mode is null, which differs from "OnPrem", so the snap-in check still runs and decides as before.

The swap has one catch. IsSdkProxySnapInInstalled tolerates a missing SessionState, but GetAuthMode dereferences it directly. Today, without session state and without the registry key, the first operand is false and GetAuthMode is never reached. Evaluated first, it would throw. I therefore let GetAuthMode use the null-conditional operator and return null in that case. That is a small visible change for any derived code calling this protected method without session state, and a kinder one than a null reference. If the key is present and there is no session state, the code still goes on to ask for the proxy address, and that path probably needs the session anyway.

The same idea applies inside IsSdkProxySnapInInstalled. Its answer is true when the key exists or when XDSDKRemotePosh equals "true" ignoring case, and the order of those two tests does not affect it. Reading the variable first means a remote session with "TRUE" returns without opening the key. With the variable set to "false", empty or unset, the registry still decides on Windows: an existing key gives true, a missing one false, as now. Off Windows the answer is false unless the variable says "true", which is also what happens today. The price is one extra variable lookup on machines where the key exists, which I accept because that lookup should be far cheaper than opening a key.

Remembering the registry answer in a static field would save more on paper, but I prefer not to. The current code notices a snap-in installed or a variable changed while the session is running, and a stored answer would need rules for when it goes stale. Choosing the cheaper test first needs no such rules, and every evaluation still reflects the state at that moment.

Tests should fix results rather than timings. For the paths, I want the root "/" case, a longer root, a null array and an array with a null entry. For the proxy decision, a table over XDSDKAuth and XDSDKRemotePosh values, with and without the key, shows that each combination gives the same choice as before, and one case without session state shows GetAuthMode returning null. The gain is modest next to the remote call itself, so I claim only less allocation per listing and fewer registry opens, not a particular speedup.

@@ -1,6 +1,5 @@
 using System;
 using System.Globalization;
-using System.Linq;
 using System.Management.Automation;
 using System.Management.Automation.Provider;
 using System.Management.Automation.Runspaces;
@@ -67,24 +66,44 @@
                 results = GetHypervisorItemContents(hypervisorPath, rootPath, connection, hypervisorPassword);
             }
 
+            ApplyProviderPaths(results, rootPath, currentPathPrefix);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Sets the provider path of each object and escapes its additional data for PowerShell.
+        /// </summary>
+        /// <param name="hypervisorObjects">The objects to update in place.</param>
+        /// <param name="rootPath">The hosting unit's root path on the hypervisor.</param>
+        /// <param name="pathPrefix">The provider location prefix of the current path.</param>
+        private static void ApplyProviderPaths(HypervisorObject[] hypervisorObjects, string rootPath, string pathPrefix)
+        {
             // The results may be null, and individual entries may be null too when a lookup fails
             // without throwing, so both cases are skipped.
-            results?.ToList().ForEach(x =>
-            {
-                if (x != null)
-                {
-                    // When the root is "/", removing it would delete the leading slash, so the
-                    // object path is kept unchanged. Otherwise the root is removed from the start
-                    // of the object path only.
-                    var relativePath = string.Equals(rootPath, "/") ? x.ObjectPath : x.ObjectPath.RemoveDriveRootFromPath(rootPath);
-                    // Hypervisor separators are turned into provider separators, so "/vm1/disk"
-                    // becomes "\vm1\disk" after the current location prefix.
-                    x.FullPath = currentPathPrefix + relativePath.EscapeAwareReplace('/', '\\');
-                    x.AdditionalData.PowerShellEscapeAdditionalData();
-                }
-            });
-
-            return results;
+            if (hypervisorObjects == null)
+            {
+                return;
+            }
+
+            // When the root is "/", removing it would delete the leading slash, so the object paths
+            // are kept unchanged. The root is the same for all objects, so this is decided once.
+            bool keepObjectPath = string.Equals(rootPath, "/");
+
+            foreach (HypervisorObject x in hypervisorObjects)
+            {
+                if (x == null)
+                {
+                    continue;
+                }
+
+                // The root is removed from the start of the object path only.
+                var relativePath = keepObjectPath ? x.ObjectPath : x.ObjectPath.RemoveDriveRootFromPath(rootPath);
+                // Hypervisor separators are turned into provider separators, so "/vm1/disk"
+                // becomes "\vm1\disk" after the current location prefix.
+                x.FullPath = pathPrefix + relativePath.EscapeAwareReplace('/', '\\');
+                x.AdditionalData.PowerShellEscapeAdditionalData();
+            }
         }
 
         /// <summary>
@@ -164,24 +183,21 @@
         /// </summary>
         private bool IsSdkProxySnapInInstalled()
         {
+            // The variable is consulted first, because reading it is cheaper than opening a registry
+            // key. Only "true" (case ignored) settles the answer; an unset or empty variable, or any
+            // other value, leaves the decision to the registry check.
+            string remotePosh = SessionState?.PSVariable.GetValue("XDSDKRemotePosh")?.ToString();
+            if (string.Equals(remotePosh, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
                 using (RegistryKey proxyKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Obrotro\\SDKProxy\\Snapin\\v1"))
                 {
-                    if (proxyKey != null)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            // The variable is consulted only when the registry check did not succeed; an unset or
-            // empty variable yields false, and any value other than "true" (case ignored) also
-            // yields false.
-            string remotePosh = SessionState?.PSVariable.GetValue("XDSDKRemotePosh")?.ToString();
-            if (!string.IsNullOrEmpty(remotePosh))
-            {
-                return remotePosh.Equals("true", StringComparison.OrdinalIgnoreCase);
+                    return proxyKey != null;
+                }
             }
 
             return false;
@@ -192,7 +208,7 @@
         /// </summary>
         protected string GetAuthMode()
         {
-            return SessionState.PSVariable.GetValue("XDSDKAuth")?.ToString();
+            return SessionState?.PSVariable.GetValue("XDSDKAuth")?.ToString();
         }
 
         /// <summary>
@@ -280,7 +296,9 @@
 
             if (FmaEnv.IsCloud || FmaEnv.IsRunningOnCloudConnector)
             {
-                if (IsSdkProxySnapInInstalled() && GetAuthMode() != "OnPrem")
+                // The mode is only a session variable, while the snap-in check may open a registry
+                // key, so the mode is tested first.
+                if (GetAuthMode() != "OnPrem" && IsSdkProxySnapInInstalled())
                 {
                     adminParams.AdminAddress = GetProxyAddress();
                     adminParams.AdminBinding = GetAdminBinding();
